In the dialog that asks for a region name, a user learns that a name is empty or already taken only after pressing OK, through a message box that has to be dismissed before correcting it. While the user types, the dialog should show next to the name box why the current text would be refused, in the same words as the message, and clear it as soon as the name is acceptable. A freshly opened, untouched dialog should show no complaint. Which names OK accepts, and the message it gives on refusal, must stay as they are.

Today the whole judgement on a region name sits inside btnOK_Click. It trims the text, picks "RegionEmpty" for an empty name or builds the name plus "Device Exist" for one that the list already holds, and hands the result to a MsgBox. Nothing looks at the text before that click, although everything needed to judge it is already in the form: the list, the old name and the box itself. So the user types a taken name in full, presses OK, and only then finds out.

The need is therefore not a new rule but an earlier answer from the existing one. I move the rule into a private method, CheckRegion, which takes the trimmed name and returns the refusal text or null. The OK handler asks it, and so does a new TextChanged handler on the box, which writes the answer into a small label. Two copies of the conditions would work on the first day, but a later change to one of them would leave the hint promising something that OK then refuses.

I considered disabling OK while the name is bad, and decided against it. When a region is being added the box probably starts empty, so the button would be grey from the start with no explanation. I also considered dropping the message box now that the reason shows earlier. It still matters for someone who presses OK on an untouched empty box, because no text has changed and the label is blank. Keeping the message also leaves the behaviour of OK alone, which is what is asked.

Take a list holding "North" and "South" while adding a region, where the old name is null. Typing "North" shows nothing under the present lines until OK is pressed. Under the new ones the label reads "North" followed by the "Device Exist" text as soon as the h is typed. A trailing space keeps it there, because the handler trims just as OK does, and "North 2" clears it. Typing "north" shows no hint, since Contains is case-sensitive and OK accepts that name as well. I keep that comparison exactly as it is.

Renaming is the other case. DeviceView passes the current region name along with the list, so the old name is "North" and that name is in the list. Entering "North" or " North " gives null from the check, because the trimmed text equals the old name, and the label stays blank; "South" brings up the hint. The form probably fills the box with the old name after building its controls, which would fire the new handler once. That is harmless for the same reason, as an unchanged name is never a duplicate. Clearing the box does show the "RegionEmpty" text, which is fair, since the user has just made the name unacceptable.

For space, the box starts at 16 and is given a height of 25, so it ends at 41, and the OK button begins at 60. A label at 42 with a height of 17 fits between them, so neither the buttons nor the window has to move. It takes the left edge and the width of the box. A name may be 32 characters long and the message adds to it, so the text can outgrow 220 pixels; AutoEllipsis shortens it and offers the full text as a tooltip. I also turn UseMnemonic off, because a region called "R&D" would otherwise lose its ampersand in the label.

The check returns null for a good name, and I turn that into an empty string when setting the label so that clearing it is explicit. The refusal text is now looked up on a keystroke that leaves a bad name, not just on a click. That is probably a plain table lookup, and it happens at typing speed, so I see no reason to hold the strings in fields.

A test should pin the check down through the box: no hint on opening in add mode, a hint for a taken name with and without surrounding spaces, none for the old name when renaming, and the "RegionEmpty" text after typing and clearing. It should also confirm that OK on an untouched empty box still raises the message. The constructors and GetRegion keep their shape, so DeviceView needs no change.

@@ -27,6 +27,10 @@
         private TextBox tbRegion;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Shows below the box why the text typed so far would be refused; blank when it is fine.
+        /// </summary>
+        private Label lbHint;
 
         public AddRegionFormEx(List<string> regionList)
             : this(null, regionList)
@@ -49,6 +53,7 @@
         {
             Label lbRegion = new Label();
             tbRegion = new TextBox();
+            lbHint = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -59,6 +64,15 @@
             tbRegion.Location = new Point(100, 16);
             tbRegion.Size = new Size(220, 25);
             tbRegion.MaxLength = 32;
+            tbRegion.TextChanged += tbRegion_TextChanged;
+            // Fits the gap between the box and the buttons. A long name is cut with an ellipsis,
+            // and an "&" in a name is shown as typed.
+            lbHint.AutoSize = false;
+            lbHint.AutoEllipsis = true;
+            lbHint.UseMnemonic = false;
+            lbHint.ForeColor = Color.DarkRed;
+            lbHint.Location = new Point(100, 42);
+            lbHint.Size = new Size(220, 17);
             btnOK.Text = StringSrc.GetInstance().FindSourceString("OK");
             btnOK.Location = new Point(100, 60);
             btnOK.Size = new Size(100, 30);
@@ -70,6 +84,7 @@
 
             Controls.Add(lbRegion);
             Controls.Add(tbRegion);
+            Controls.Add(lbHint);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -88,21 +103,35 @@
             PerformLayout();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns why the trimmed name is refused, or null when it is accepted. The hint and the
+        /// OK button both ask here, so they always agree.
+        /// </summary>
+        private string CheckRegion(string strRegion)
         {
-            string strRegion = tbRegion.Text.Trim();
-            string strError = null;
             if (strRegion == string.Empty)
             {
-                strError = StringSrc.GetInstance().FindSourceString("RegionEmpty");
+                return StringSrc.GetInstance().FindSourceString("RegionEmpty");
             }
-            else if (strRegion != _strOldRegion && _regionList.Contains(strRegion))
+            if (strRegion != _strOldRegion && _regionList.Contains(strRegion))
             {
                 // Reached for a name other than the old one that the list already holds. The
                 // comparison is case-sensitive, so "north" is accepted beside "North". Renaming
                 // "North" to " North " trims to "North" and passes as unchanged.
-                strError = strRegion + " " + StringSrc.GetInstance().FindSourceString("Device Exist");
+                return strRegion + " " + StringSrc.GetInstance().FindSourceString("Device Exist");
             }
+            return null;
+        }
+
+        private void tbRegion_TextChanged(object sender, EventArgs e)
+        {
+            lbHint.Text = CheckRegion(tbRegion.Text.Trim()) ?? string.Empty;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string strRegion = tbRegion.Text.Trim();
+            string strError = CheckRegion(strRegion);
             if (strError != null)
             {
                 MsgBox msg = new MsgBox(strError, MsgBox.FormType.OK);
